Attachment uploads write their request body to a file in a folder the client owns. If the app is killed before that file is removed, nothing ever takes it away, so full-size copies of users' files pile up on disk.

Starting a new upload should first clear out bodies abandoned for more than a day. It must never touch one that may still be sending, nor any file the upload code did not name. The app should also be able to ask for the same clearing on its own, for example at launch. Trouble while clearing must never fail an upload or hide the build's real error.

The build writes each body into the given directory under a name made of "upload-", a fresh Guid in its compact form and ".multipart". Because the Guid is new every time, no later build ever reuses or overwrites an earlier file. That is right for safety, but it also means a file that outlives its upload is never replaced, and nothing here ever looks at the folder again.

The only deletion in the build is in its failure path, where a scratch file that could not be finished is removed before the error is rethrown. That covers a build that throws. It does not cover a process that is killed halfway through the copy, since no catch block runs then. It also does not cover a finished body whose owner dies before cleaning it up. On a phone, the system ending a backgrounded app in the middle of an upload is an ordinary event.

Each leftover is a copy of the picked file plus a little framing, so a handful of interrupted uploads costs real space. It is also a copy of something the user chose to attach, and keeping that around indefinitely serves nobody. I want the folder to look after itself.

The natural moment is the start of a build, just after the directory has been created and before the destination is chosen. The directory is in hand at that point, and clearing old bodies first gives the new one as much room as possible. Nothing has to be scheduled and no caller has to change. A pick that is refused before the directory is created simply leaves the clearing to the next real upload, which is fine.

I considered deleting every matching file at that point, without looking at its age. That is wrong as soon as two uploads overlap: the second build would remove the body the first request is still reading. Holding an exclusive handle does not save us either, because the handle is closed once the body is finished, and on Unix systems a file can be unlinked while another handle has it open. Age is the signal that holds on every platform.

So I need a lifetime that no live upload can reach. KanbanApi sends the built file with a timeout of 300 seconds, and a full day is 288 times that. Being generous costs little, because a leftover that survives a few hours longer does no harm, while a body removed too early breaks an upload. I measure from the last write time, which for a finished body is roughly the moment it was completed. The comparison is strict, so a file exactly 24 hours old stays.

A clock that has been set back can make a file appear to come from the future. Its age is then negative, which is not greater than a day, so it is kept until the clock catches up. That errs in the safe direction and needs no branch of its own.

The name check should be narrower than a wildcard. The folder belongs to the client, but other code may well keep files there, so I only want to touch names this build could have produced. The wildcard narrows the listing, and then the part between prefix and suffix has to parse as a Guid in the "N" format. To keep the writing side and the recognising side from drifting apart, the prefix and suffix become two constants that both sides use, and the names written to disk stay exactly as they are. If the ordinary multipart builder uses the same pattern in the same folder, its day-old files would go too. That is probably welcome, but it still has to be checked.

Take a folder with three files: one with a proper Guid name last written three days ago, one with a proper Guid name written ten minutes ago, and "upload-notes.multipart" from last year. Today, a new build adds a fourth file and leaves all three in place. With the change, the first is deleted before the new body is created. The second stays because ten minutes is under the lifetime, and the third stays because "notes" is not a Guid, however old the file is.

Clearing is housekeeping, so its failures must stay invisible. If the folder cannot be listed, the sweep returns and the build carries on. If one file's time cannot be read, that file is kept and the loop moves to the next. If a delete is refused, the file remains for a later attempt. I catch IOException and UnauthorizedAccessException in each place and nothing broader, so a programming mistake still surfaces. Listing into an array first also means I am not deleting from a directory while enumerating it.

The failure path has a related flaw. It deletes the unfinished file and swallows only IOException, while the comment beneath it promises that the build's own error is the one rethrown. If the delete is refused with UnauthorizedAccessException, that exception escapes from the catch block and the bare throw is never reached. A build that fails with TooLarge then reaches the caller as an access error, and the user would probably be given the wrong reason. Routing this delete through the same helper as the sweep means TooLarge arrives as TooLarge, and the file that could not be removed is collected by a later upload.

I want the clearing to be callable by itself as well. A user who stops attaching files never starts another build, so the last leftover would otherwise stay for good, and the app can deal with that at launch. I pass the current time in as an argument in UTC, because that lets a test choose the moment instead of waiting a day. The build passes DateTime.UtcNow. The lifetime is public for the same reason, so a test can step just either side of it. The build's signature and the body it returns are untouched.

The cost on each upload is one directory listing plus one timestamp read per matching file. Since the folder is now kept short, that is negligible next to copying the attachment. I do not pass the cancellation token into the sweep, as it would add a way for housekeeping to end a build.

Tests should create Guid-named files, set their last write times, and check that one just past the lifetime is removed while one exactly at it and one from the future remain. They should check that an old file with the right prefix and suffix but no Guid survives, as does an old file with an unrelated name. Sweeping a directory that does not exist should return quietly. Finally, a build into a folder holding an old leftover should remove it and still return a body that exists on disk, which ties the sweep to the place it is actually used.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Uploading a task attachment, apart from the picker and the request: the upload
-/// constants, the part's name and type, the body written to a scratch file, and the
-/// reason a failed upload gives the user.
+/// constants, the part's name and type, the body written to a scratch file, the
+/// clearing of bodies an earlier run left behind, and the reason a failed upload
+/// gives the user.
 /// </summary>
 public static partial class KanbanAttachmentUpload
 {
@@ -22,6 +23,18 @@
     /// ones flicker past.
     /// </summary>
     public const long ProgressFloor = 1024L * 1024;
+
+    /// <summary>
+    /// How long a scratch body may go unwritten before it counts as abandoned. Far
+    /// longer than any request runs, so a body still being sent is never taken for a
+    /// leftover.
+    /// </summary>
+    public static readonly TimeSpan ScratchLifetime = TimeSpan.FromHours(24);
+
+    // A scratch body's name is a Guid between these two. The build writes such names and the
+    // sweep looks for them, so both read the same pair.
+    const string ScratchPrefix = "upload-";
+    const string ScratchSuffix = ".multipart";
 
     /// <summary>The too-large refusal, with the limit in megabytes.</summary>
     public static string TooLarge(int megabytes)
@@ -85,7 +98,10 @@
     /// <param name="filename">The name the part carries after <see cref="SendName"/>.</param>
     /// <param name="contentType">The part's type, by extension, from <see cref="ContentType"/>.</param>
     /// <param name="boundary">The request's boundary, which the head and the tail must both carry.</param>
-    /// <param name="directory">Where the upload file is written: a folder the client owns.</param>
+    /// <param name="directory">
+    /// Where the upload file is written: a folder the client owns. Bodies abandoned there
+    /// are cleared first, by <see cref="SweepScratch"/>.
+    /// </param>
     /// <param name="limit">Largest file byte accepted; larger is <see cref="MultipartBody.Failure.TooLarge"/>.</param>
     ///
     /// <exception cref="MultipartBody.BuildException">
@@ -113,9 +129,11 @@
         catch (FileNotFoundException) { throw new MultipartBody.BuildException(MultipartBody.Failure.Unreadable); }
 
         Directory.CreateDirectory(directory);
+        // Before the new body is written, so the space the old ones held is free for it.
+        SweepScratch(directory, DateTime.UtcNow);
         // A fresh Guid name together with CreateNew means a build never writes into an existing
         // file.
-        var destination = Path.Combine(directory, "upload-" + Guid.NewGuid().ToString("N") + ".multipart");
+        var destination = Path.Combine(directory, ScratchName());
         FileStream? output = null;
         try
         {
@@ -160,11 +178,66 @@
             // The handle is closed first. With FileShare.None, an open handle of its own could
             // block the delete.
             output?.Dispose();
-            // A scratch file the build could not finish is not left behind.
-            try { File.Delete(destination); } catch (IOException) { }
+            // A scratch file the build could not finish is not left behind. One that cannot be
+            // deleted now is taken by a later sweep.
+            TryDelete(destination);
             // A bare throw rethrows the build's own error, not the delete's.
             throw;
         }
+    }
+
+    // --- Scratch files ---
+
+    /// <summary>
+    /// Deletes the upload bodies an earlier run left in <paramref name="directory"/>, as
+    /// when the app was killed before the request's end. Only files named as
+    /// <see cref="BuildFileOnly"/> names them go, and only once they are older than
+    /// <see cref="ScratchLifetime"/>. A folder or file that cannot be read or deleted is
+    /// passed over: clearing up never fails an upload.
+    /// </summary>
+    /// <param name="directory">The folder the bodies are written to. It need not exist.</param>
+    /// <param name="now">The present moment, in UTC.</param>
+    public static void SweepScratch(string directory, DateTime now)
+    {
+        string[] paths;
+        // The whole list is taken first, so nothing is deleted from under the enumeration.
+        try { paths = Directory.GetFiles(directory, ScratchPrefix + "*" + ScratchSuffix); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+
+        foreach (var path in paths)
+        {
+            if (IsScratchName(Path.GetFileName(path)) && IsAbandoned(path, now))
+                TryDelete(path);
+        }
+    }
+
+    /// <summary>A new body's file name, which no earlier body has.</summary>
+    static string ScratchName() => ScratchPrefix + Guid.NewGuid().ToString("N") + ScratchSuffix;
+
+    /// <summary>
+    /// Whether <see cref="ScratchName"/> could have made this name. The middle must be a
+    /// Guid, so "upload-notes.multipart" is someone else's file and stays.
+    /// </summary>
+    static bool IsScratchName(string name)
+        => name.Length > ScratchPrefix.Length + ScratchSuffix.Length
+            && name.StartsWith(ScratchPrefix, StringComparison.Ordinal)
+            && name.EndsWith(ScratchSuffix, StringComparison.Ordinal)
+            && Guid.TryParseExact(name[ScratchPrefix.Length..^ScratchSuffix.Length], "N", out _);
+
+    /// <summary>Whether the file was last written longer ago than a body may live.</summary>
+    static bool IsAbandoned(string path, DateTime now)
+    {
+        // A write time in the future, after the clock was set back, gives a negative age and
+        // the file is kept.
+        try { return now - File.GetLastWriteTimeUtc(path) > ScratchLifetime; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>Deletes a scratch file, or leaves it where the system refuses.</summary>
+    static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     // --- Outcomes ---
